Start decides which yokai's records to show first in two separate places. A dedicated loop looks for a played, playable, unlocked yokai. If it finds none, a branch buried inside the button-layout loop takes the first unlocked yokai instead. To follow the choice you have to read both loops and notice that the layout loop changes initIndex. I want that choice made in one place that reads on its own and is documented. The layout loop should only build buttons. The yokai shown first must stay exactly the same in every case.

Today Start chooses the initial yokai in two halves. It first sets initIndex to -1 and declares a YokaiEntry yokai that both loops share. A first loop then breaks on the first entry where playedPreviously, playable and state == Unlocked all hold. The fallback sits inside the layout loop, in an else-if next to the Locked styling: if initIndex is still -1 and the entry is Unlocked, the loop stores i. The comment above the first loop has to explain that "the second loop" finishes the job. That is a sign the logic is split in an awkward place.

The shared yokai variable exists only because two loops reuse it. The fallback also depends on the ordering of an if/else-if whose first branch is about button styling, not selection. Anyone who later changes how locked buttons are drawn can easily break the selection without noticing.

I want a small private method, FindInitialIndex, that returns the index in a single pass. It skips any entry whose state is not Unlocked. It returns the first entry that is also playedPreviously and playable. Otherwise it remembers the first Unlocked index it saw and returns that, or -1 if no entry is unlocked. Start then calls it where initIndex is declared today. The layout loop declares its own YokaiEntry yokai and loses the else-if. Its Locked branch stays as it is. I could have kept two loops inside the helper, but one pass with a fallback variable is shorter and keeps the same priority.

Behaviour has to stay identical. In the current code the fallback is the first index whose state is Unlocked. It does not matter whether that yokai is playable, even though unplayable buttons are hidden later in the same loop. The helper keeps that exact rule: the fallback checks only the Unlocked state. Fixing it to prefer playable entries would change which list appears, so it is out of scope here. The preferred choice still needs all three conditions, and the earliest matching index still wins because the loop returns at the first hit.

Two examples make this concrete. Take entries where 0 is Locked, 1 is Unlocked but never played, and 2 is Unlocked, played and playable. The current first loop breaks at 2, so the layout loop's else-if never fires and initIndex is 2. The helper skips 0, records 1 as the fallback, and returns 2 at index 2. Now take 0 Locked, 1 Unlocked but unplayable and unplayed, and 2 Unlocked, playable and unplayed. The first loop finds nothing, and the layout loop sets initIndex to 1 when it reaches index 1. The helper never returns early, so it returns the fallback 1. If every entry is Locked, both give -1. Start then shows EMPTY and ShowInfo(-1) returns at once because currentIndex is also -1.

Moving the fallback ahead of the layout loop is safe. The layout loop only wrote initIndex and never read it for anything else. Everything that reads initIndex runs after the loop: the emptyMessage text choice and the call to ShowInfo. The helper reads only YokaiIndex.yokai, exactly as the old first loop did, and does not touch buttonImages or buttonAnimators. Those lists are therefore built exactly as before.

Nothing outside this class changes. The serialized fields that the scene setup assigns, such as listItem, entriesPerRaw, margin and lockedText, keep their names and meaning. NOW_LOADING and EMPTY, which GlobalRanking reads, are untouched. The comment that described the two-loop arrangement goes away. Its content moves into the helper's summary, so no comment is left describing the old split.

A test should pin down the selection rule directly against a prepared YokaiIndex.yokai. It should cover: a played, playable, unlocked entry after a plain unlocked one, which must win; only unlocked but unplayed entries, where the first one wins even if it is unplayable; a played, playable but Locked entry, which must be ignored; and an all-locked index, which must give -1. It should also check that the grid positions and the hidden state of unplayable buttons stay as they were, since the layout loop is only slimmed down.

@@ -57,25 +57,12 @@
 		buttonImages = new List<Image>();
 		buttonAnimators = new List<Animator>();
 
-		// The first choice is a yokai that has been played, is playable and is unlocked; failing
-		// that, the second loop takes the first unlocked one.
-		int initIndex = -1;
-		YokaiEntry yokai;
-		for (int i = 0; i < yokaiCount; i++)
-		{
-			yokai = YokaiIndex.yokai[i];
-			if(yokai.playedPreviously && yokai.playable && yokai.state == YokaiEntry.State.Unlocked)
-			{
-				// this yokai has played and is visible to the player
-				initIndex = i;
-				break;
-			}
-		}
-		
+		int initIndex = FindInitialIndex();
+
 		int entryCounter = 0;
 		for (int i = 0; i < yokaiCount; i++)
 		{
-			yokai = YokaiIndex.yokai[i];
+			YokaiEntry yokai = YokaiIndex.yokai[i];
 
 			GameObject yokaiListItem = Instantiate(listItem, Vector3.zero, Quaternion.identity);
 			yokaiListItem.transform.SetParent(transform, false);
@@ -107,11 +94,6 @@
 				buttonImage.material = lockedMaterial;
 				buttonImage.color = lockedColor;
 			} 
-			else if (initIndex == -1 && yokai.state == YokaiEntry.State.Unlocked)
-			{
-				// visible to the player
-				initIndex = i;
-			}
 
 			entryCounter++;
 			
@@ -142,6 +124,33 @@
 		ShowInfo(initIndex);
 	}
 
+	/// <summary>
+	/// Returns the index of the yokai shown when the grid opens: the first one that has been
+	/// played, is playable and is unlocked, failing that the first unlocked one, or -1 if none
+	/// is unlocked.
+	/// </summary>
+	int FindInitialIndex()
+	{
+		int fallback = -1;
+		for (int i = 0; i < YokaiIndex.yokai.Length; i++)
+		{
+			YokaiEntry yokai = YokaiIndex.yokai[i];
+			if (yokai.state != YokaiEntry.State.Unlocked)
+				continue;
+			if (yokai.playedPreviously && yokai.playable)
+			{
+				// this yokai has played and is visible to the player
+				return i;
+			}
+			if (fallback == -1)
+			{
+				// visible to the player
+				fallback = i;
+			}
+		}
+		return fallback;
+	}
+
 	void ShowInfo(int index)
 	{
 		// don't do anything if this yokai is currently displayed
